InventoryDefinition publishes the pieces from which inventory namespaces are composed, but offers no way to read a namespace back. Code that holds a namespace and wants to know whether it is the public one, or whether it lies under a given user, has to cut prefixes itself and can easily confuse similar user names or trip over the root prefix. Callers should be able to ask those questions, of any namespace string and of a definition itself, for short and full names alike. Existing prefix values, equality and stored data must stay as they are.

The public defines on InventoryDefinition describe composition in one direction only. The comment on NamespaceUsers says that GetNamespace("Bob") gives "users.bob" and that a null or empty user gives "public". The comment on RootNamespace says the root is put directly in front of that. Each define is a static string property, so a caller that starts from a finished namespace gets the raw prefixes and has to work out the rest alone.

That matters because both forms are in use. I know that the session code assigns NamespaceUserPublic straight to a definition's Namespace, which is the short form, while the location browser in the shell asks for child namespaces starting from GetFullInventoryNamespace, which is the long form. Anything that answers questions about a namespace therefore has to accept either one without the caller saying which it holds.

The obvious hand-written check is also wrong in a quiet way. Testing whether a namespace starts with the users prefix plus a name says yes for "users.bobby" when the question is about bob. The test needs to stop at a segment boundary: either the string ends right after the name, or the next character is a dot. That rule belongs beside the prefixes, once, instead of in every place that needs it.

I start with the root. GetRelativeNamespace removes RootNamespace when the string begins with it and otherwise returns its argument untouched, including null. Every other question goes through it first, so the short and the long form of the same namespace always get the same answer. A string under some different root, such as the project one, is simply not stripped, and then matches neither the public nor the users pattern.

On top of that, IsPublicNamespace accepts the public namespace itself and anything below it. GetUserPath returns what follows the users prefix, or null when there is nothing to return. IsNamespaceOf combines these for a concrete user. The segment rule sits in one private helper, IsSameOrChildNamespace, which both membership checks share, so they cannot drift apart.

I consider returning a user name from a namespace and decide against promising that. For "users.bob.textures" the first segment looks like the owner, but a user name may itself contain a dot, and then the first segment is only half of it. The string carries no marker that settles this. So GetUserPath returns the whole remainder, here "bob.textures", and its comment says that it can include child namespaces. A caller that knows the user asks IsNamespaceOf instead.

That ambiguity does not vanish entirely. With a user called john and another called john.smith, "users.john.smith" counts as lying under both, because as text it is a child of the first and exactly the second. Avoiding that would mean changing how namespaces are composed, which would move existing inventories to other names. I accept the overlap and keep the composed names as they are.

Letter case needs a deliberate choice. The comment example turns "Bob" into "bob", so case evidently does not distinguish users, and a caller is likely to hold the name in its original spelling. IsNamespaceOf therefore compares the user name with StringComparison.OrdinalIgnoreCase. The fixed parts, meaning the root, the users prefix and the public name, are compared with StringComparison.Ordinal, since they are constants that composition emits verbatim. Being looser there could accept a name that a case-sensitive store probably treats as a different place. Neither mode depends on the current culture.

A missing user follows the documented composition. Since a null or empty user yields "public", IsNamespaceOf with a null or empty name asks whether the namespace is public. That keeps the two directions consistent: whatever is composed for a user, including no user, is recognised for that same user. Returning false there would make the round trip fail for exactly the case that the existing comment calls out.

Take "users.bob.textures" with the user "Bob". Today the type offers only the prefixes, and an exact comparison with the composed "users.bob" says no. With the new members, GetUserPath gives "bob.textures", the helper finds "bob" at the start ignoring case, sees a dot at index 3 and answers true. For "users.bobby" and the same user, a bare prefix test today would say yes, while the helper finds a "b" at index 3 and answers false.

Some inputs are degenerate. A definition whose Namespace was never set hands over null, and every check then answers false while GetUserPath returns null, so nothing throws. The bare prefix "users." names no user, so GetUserPath returns null for it and not an empty string. The root alone becomes an empty relative namespace, which is neither public nor a user's. "publications" is not public, because the character after "public" is not a dot.

For definitions themselves I add two instance methods, IsInPublicNamespace and IsInNamespaceOf, which pass the Namespace property to the static checks. The first sits close in wording to the IsPublic flag, and the two are independent values, so the comment states that only the namespace is consulted. I make them methods and not properties so that they read as questions and stay clear of anything that walks the properties of a definition. They only read, so a locked definition can be asked as well.

Nothing that exists has to behave differently. The prefix properties keep their names and values, which matters because the persistence bindings build their own root names from RootNamespace and RootProjectNamespace. I only add a comment to NamespaceUserPublic and extend those on NamespaceUsers and RootNamespace, so that a reader who finds a prefix also finds the way back. StringComparison needs the System namespace imported. The class is partial, so it still has to be checked that its other part does not already use one of the new names.

Tests should pin the round trip first: for a user and for no user, the result of GetFullInventoryNamespace is recognised by IsNamespaceOf for that same user. Next come the boundary pair "users.bob.textures" and "users.bobby" against "Bob", in short and in full form. Null, the bare users prefix, the root alone and a name under the project root should each be neither public nor a user's. One last case sets IsPublic on a definition in a user's namespace and expects IsInPublicNamespace to stay false.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using Alrinor.Sprout.Model;
@@ -131,6 +132,30 @@
 
     #endregion
 
+    #region Namespace membership
+
+    /// <summary>
+    /// Determines whether this inventory lives in the public namespace. Only <see cref="Namespace"/>
+    /// is consulted; the <see cref="IsPublic"/> flag has no influence.
+    /// </summary>
+    /// <returns>true, if the namespace is public, false otherwise</returns>
+    public bool IsInPublicNamespace()
+    {
+      return IsPublicNamespace(Namespace);
+    }
+
+    /// <summary>
+    /// Determines whether this inventory lives in the namespace of the given user.
+    /// </summary>
+    /// <param name="userName">User name; null or empty stands for the public namespace</param>
+    /// <returns>true, if the namespace is the one of the user or a child of it, false otherwise</returns>
+    public bool IsInNamespaceOf(string userName)
+    {
+      return IsNamespaceOf(Namespace, userName);
+    }
+
+    #endregion
+
     #region IEquatable<InventoryDefinition>
 
     /// <summary>
@@ -232,6 +257,9 @@
   {
     #region Public defines
 
+    /// <summary>
+    /// Namespace shared by all users; <see cref="IsPublicNamespace"/> recognizes it and its children.
+    /// </summary>
     public static string NamespaceUserPublic
     {
       get
@@ -241,6 +269,7 @@
     }
     
     /// <summary>
+    /// Prefix of the namespaces of single users; <see cref="GetUserPath"/> returns what follows it.
     /// The trailing dot separates the prefix from the user: GetNamespace("Bob") gives "users.bob",
     /// while a null or empty user gives "public".
     /// </summary>
@@ -253,7 +282,8 @@
     }
 
     /// <summary>
-    /// This is prefixed directly, so GetFullInventoryNamespace("Bob") gives
+    /// Root of all inventory namespaces; <see cref="GetRelativeNamespace"/> takes it off again.
+    /// It is prefixed directly, so GetFullInventoryNamespace("Bob") gives
     /// "com.alrinor.geosystems.Sprout.DB.users.bob".
     /// </summary>
     public static string RootNamespace
@@ -274,6 +304,72 @@
     #endregion
   }
 
+  public sealed partial class InventoryDefinition
+  {
+    #region Namespace parsing
+
+    /// <summary>
+    /// Removes <see cref="RootNamespace"/> from a full inventory namespace.
+    /// </summary>
+    /// <param name="namespace">Full or relative namespace</param>
+    /// <returns>Relative namespace; a value without the root is returned unchanged</returns>
+    public static string GetRelativeNamespace(string @namespace)
+    {
+      if (@namespace == null || !@namespace.StartsWith(RootNamespace, StringComparison.Ordinal))
+        return @namespace;
+      return @namespace.Substring(RootNamespace.Length);
+    }
+
+    /// <summary>
+    /// Determines whether a namespace is the public one or a child of it.
+    /// </summary>
+    /// <param name="namespace">Full or relative namespace</param>
+    /// <returns>true, if the namespace is public, false otherwise</returns>
+    public static bool IsPublicNamespace(string @namespace)
+    {
+      var relative = GetRelativeNamespace(@namespace);
+      return relative != null && IsSameOrChildNamespace(relative, NamespaceUserPublic, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the part of a namespace behind <see cref="NamespaceUsers"/>. It can include child
+    /// namespaces: "users.bob.textures" gives "bob.textures".
+    /// </summary>
+    /// <param name="namespace">Full or relative namespace</param>
+    /// <returns>Part behind the prefix, or null if the namespace belongs to no user</returns>
+    public static string GetUserPath(string @namespace)
+    {
+      var relative = GetRelativeNamespace(@namespace);
+      if (relative == null || !relative.StartsWith(NamespaceUsers, StringComparison.Ordinal))
+        return null;
+      return relative.Length > NamespaceUsers.Length ? relative.Substring(NamespaceUsers.Length) : null;
+    }
+
+    /// <summary>
+    /// Determines whether a namespace is the one of the given user or a child of it.
+    /// </summary>
+    /// <param name="namespace">Full or relative namespace</param>
+    /// <param name="userName">User name in any case; null or empty stands for the public namespace</param>
+    /// <returns>true, if the namespace belongs to the user, false otherwise</returns>
+    public static bool IsNamespaceOf(string @namespace, string userName)
+    {
+      if (string.IsNullOrEmpty(userName))
+        return IsPublicNamespace(@namespace);
+      var userPath = GetUserPath(@namespace);
+      return userPath != null && IsSameOrChildNamespace(userPath, userName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsSameOrChildNamespace(string candidate, string parent, StringComparison comparison)
+    {
+      if (!candidate.StartsWith(parent, comparison))
+        return false;
+      // The match has to end at a segment boundary, otherwise "bobby" would count as "bob".
+      return candidate.Length == parent.Length || candidate[parent.Length] == '.';
+    }
+
+    #endregion
+  }
+
   internal class NamespaceDoc
   {
   }
